The puzzle editor saves whatever picture is on the grid, even when the row and column clues derived from it do not pin down a single answer. For example, two filled cells on a diagonal give exactly the same clues as the opposite diagonal. Players then get a puzzle they can only guess at. Before asking for a title, the editor should check that the puzzle can be worked out from its clues alone. If it cannot, nothing is saved and the cells the clues leave open are highlighted on the grid. Any further painting removes the highlight.

Today the Start button does one thing. When the Guide is not already visible, it opens the keyboard dialog. When the dialog returns a title, `GetText` calls `savePuzzle`. That method writes the title, "Electronic", the size, and one "o"/"x" string per row. Nothing between the button press and the write looks at what was drawn. A player solving a picross puzzle only gets the run-length clues for each row and column. So any picture whose clues also fit a different picture is a broken puzzle, and the editor will save it without complaint.

Here is the smallest case. On a 5×5 grid, fill (0,0) and (1,1). The clues are [1],[1],–,–,– for the rows and the same for the columns. Filling (1,0) and (0,1) instead gives identical clues. Under the current lines, pressing Start goes straight to "Enter Title" and this puzzle is saved. What I want is different. The check runs first and finds that the top-left 2×2 block cannot be decided. Those four cells are highlighted and no dialog opens. If instead a single cell at (2,2) is filled, the check settles every cell and the dialog opens exactly as it does now.

For the check I'll use an ordinary line solver. I keep a working state per cell: unknown, filled or empty. I sweep every row and every column, and in each line I enumerate every placement of that line's clue blocks that agrees with what is already known. A cell that is filled in every valid placement becomes filled, and a cell that is empty in every one becomes empty. Sweeps repeat until a full pass changes nothing. Each change turns an unknown cell into a known one, so the loop ends. If no unknown cells remain, the clues determine the picture by logic alone.

I considered a full search instead: backtrack and count solutions, stopping at two. That would also accept puzzles that are unique but need guessing, and a 20×20 grid could make it run away. Line solving is the standard a hand-made picross puzzle is expected to meet. Its cost is bounded per line, which matters because this runs inside `Update` on a button press.

The enumeration is a small recursive placer. It is given the clue index, the first cell it may use, the known states, a scratch candidate line, and two accumulator arrays. For each clue it tries every start position that still leaves room for the remaining blocks plus their one-cell gaps. It rejects a position if a known-empty cell falls inside the block, or if a known-filled cell sits right after it. It stops advancing once a known-filled cell would be left behind in a gap. When all clues are placed, the rest of the line must hold no known-filled cell. Then every cell is recorded in either the fill or the empty accumulator. A line of 20 has at most a few tens of thousands of placements, so doing this over 40 lines per sweep is fine for a one-off action.

Clues are computed from the grid itself, so the true picture always fits them and the solver can never reach a contradiction. I don't need an error path for that. An empty line has no clues: the base case runs immediately and marks the whole line empty. So an all-empty grid counts as solvable, and the save flow stays as it is today.

The grid is indexed [column, row], matching the existing comments. A row index walks `grid[i, index]` and a column index walks `grid[index, i]`. The working state uses the same layout, so the highlight array can be read in `Draw` with the same `[a, b]` used for `grid`.

For feedback I only have `Global.pixel` and colours, which is fine. I'll keep a nullable `bool[,]` of unsolved cells. Null means there is no highlight. When it is set, `Draw` colours those squares. Undecided empty cells become Orange and undecided filled cells become OrangeRed, so the picture stays readable. Every other square keeps its Green/White colour.

The highlight goes stale as soon as the picture changes, and that is where most of the work lies. Every edit path has to drop it: the A and X presses, the Y clear, the four held-paint branches in the directional moves, and a grid-size change. The resize case is more than cosmetic. `newGridSize` replaces `grid` with a smaller or larger array, so a stale highlight array could be indexed out of range in `Draw`. I'll route every single-cell write through a small helper. It sets the cell and drops the highlight only when the value actually changes, so pressing A on an already-empty cell doesn't wipe the hint the player is reading. `clearGrid` drops the highlight unconditionally. `newGridSize` calls it, so resizing is covered too.

The held-paint branches each write the cell the brush has just moved onto. Swapping those direct assignments for the helper leaves the clamping and the "painting is skipped at an edge" behaviour exactly as written. The comment about that stays true.

The Start branch keeps its `!Guide.IsVisible` guard and the same `BeginShowKeyboardInput` call. It only gains a check in front of the dialog. I run the check before the dialog rather than in `GetText` for two reasons. `GetText` is called asynchronously when the keyboard closes, and asking for a title only to refuse it would be a worse experience. `savePuzzle` and the stored layout stay untouched, so existing saved puzzles and whatever reads them are unaffected. Back, the bumpers and the brush movement behave as before.

The class summary says Start "names and saves the puzzle". That is no longer the whole story, so I'll update it. The new code needs `List<int>` to build clues, so `System.Collections.Generic` has to be imported. The cell-state constants go next to the fields so the solver reads clearly.

Edge cases to be sure of. A block that ends exactly at the last cell gives a next start of size + 1. The base case loop then simply doesn't run, and the line is recorded. A clue that fills the whole line, such as [5] on size 5, has one placement and settles everything. Alternating clues such as [1,1,1] on 5 cells have one placement and settle as well. The room check `pos + needed <= size` keeps every block index inside the line.

A test should pin down several cases. The diagonal pair on 5×5 must not open the keyboard, and it must flag exactly (0,0), (1,0), (0,1) and (1,1). A single filled cell and the empty grid must both pass. Painting any cell after a failed check must clear the flags. Stepping the bumpers after a failed check must not throw in `Draw`. The existing test that waits for the edit screen to appear should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Grid editor for building a puzzle: the brush moves one cell at a time, X fills a cell, A
-    /// empties it, Y clears everything, Start names and saves the puzzle, and the bumpers step
-    /// through the grid sizes.
+    /// empties it, Y clears everything, and the bumpers step through the grid sizes. Start first
+    /// checks that the row and column clues alone settle every cell; if they do, it names and
+    /// saves the puzzle, otherwise it highlights the undecided cells and saves nothing.
     /// </summary>
     public class EditScreen : Screen
     {
@@ -30,6 +32,16 @@
         Vector2 brushLoc;
 
         int lineWidth = 4;
+
+        /// <summary>
+        /// Cells the clues could not decide at the last check, indexed like grid. Null when there
+        /// is nothing to highlight; any change to the picture resets it.
+        /// </summary>
+        bool[,] unsolvedCells;
+
+        const int CellUnknown = 0;
+        const int CellFilled = 1;
+        const int CellEmpty = 2;
 
         Texture2D brushImage;
 
@@ -83,6 +95,9 @@
                 for (int b = 0; b < gridSizes[currentGridSize]; b++)
                 {
                     Color squareColor = grid[a, b] ? Color.Green : Color.White;
+                    // Cells the clues leave open after a failed check stand out until the picture changes.
+                    if (unsolvedCells != null && unsolvedCells[a, b])
+                        squareColor = grid[a, b] ? Color.OrangeRed : Color.Orange;
                     // Column a moves across and row b moves down, matching grid[x, y].
                     spriteBatch.Draw(Global.pixel, new Rectangle((int)drawLoc.X + (currentSquareSize * a), (int)drawLoc.Y + (currentSquareSize * b), currentSquareSize, currentSquareSize), null, squareColor, 0, Vector2.Zero, SpriteEffects.None, 0.6f);
                 }
@@ -138,17 +153,22 @@
 
             // Only one of these actions runs per frame, checked in this order.
             if (Global.controller.A_Pressed())
-                grid[(int)brushLoc.X, (int)brushLoc.Y] = false;
+                setCell((int)brushLoc.X, (int)brushLoc.Y, false);
             else if (Global.controller.X_Pressed())
-                grid[(int)brushLoc.X, (int)brushLoc.Y] = true;
+                setCell((int)brushLoc.X, (int)brushLoc.Y, true);
             else if (Global.controller.Y_Pressed())
                 clearGrid();
             else if (Global.controller.Start_Pressed() && !Guide.IsVisible)
             {
-                object state = "GetText for Input PlayerOne";
-                // GetText runs later, once the keyboard dialog closes. The check on
-                // Guide.IsVisible stops a second dialog from opening.
-                Guide.BeginShowKeyboardInput(Global.controller.getIndex(), "Enter Title", "Please enter a name for your puzzle", "", GetText, state);
+                // A puzzle whose clues do not settle every cell is not offered for saving; the
+                // undecided cells are highlighted instead.
+                if (checkSolvable())
+                {
+                    object state = "GetText for Input PlayerOne";
+                    // GetText runs later, once the keyboard dialog closes. The check on
+                    // Guide.IsVisible stops a second dialog from opening.
+                    Guide.BeginShowKeyboardInput(Global.controller.getIndex(), "Enter Title", "Please enter a name for your puzzle", "", GetText, state);
+                }
             }
             else if (Global.controller.Back_Pressed())
                 Global.fade.startFade(new TitleScreen(Content, graphicsDevice, "0", false), false);
@@ -162,9 +182,9 @@
                 if (brushLoc.Y < 0)
                     brushLoc.Y = 0;
                 else if (Global.controller.A_Held())
-                    grid[(int)brushLoc.X, (int)brushLoc.Y] = false;
+                    setCell((int)brushLoc.X, (int)brushLoc.Y, false);
                 else if (Global.controller.X_Held())
-                    grid[(int)brushLoc.X, (int)brushLoc.Y] = true;
+                    setCell((int)brushLoc.X, (int)brushLoc.Y, true);
             }
             //this deals with pressing down on the keyboard
             else if (Global.controller.Menu_Down_Pressed(gameTime))
@@ -173,9 +193,9 @@
                 if (brushLoc.Y == gridSizes[currentGridSize])
                     brushLoc.Y = gridSizes[currentGridSize] - 1;
                 else if (Global.controller.A_Held())
-                    grid[(int)brushLoc.X, (int)brushLoc.Y] = false;
+                    setCell((int)brushLoc.X, (int)brushLoc.Y, false);
                 else if (Global.controller.X_Held())
-                    grid[(int)brushLoc.X, (int)brushLoc.Y] = true;
+                    setCell((int)brushLoc.X, (int)brushLoc.Y, true);
             }
             //This deals with pressing left on the keyboard
             else if (Global.controller.Menu_Left_Pressed(gameTime))
@@ -184,9 +204,9 @@
                 if (brushLoc.X < 0)
                     brushLoc.X = 0;
                 else if (Global.controller.A_Held())
-                    grid[(int)brushLoc.X, (int)brushLoc.Y] = false;
+                    setCell((int)brushLoc.X, (int)brushLoc.Y, false);
                 else if (Global.controller.X_Held())
-                    grid[(int)brushLoc.X, (int)brushLoc.Y] = true;
+                    setCell((int)brushLoc.X, (int)brushLoc.Y, true);
             }
             //This deals with pressing right on the keyboard
             else if (Global.controller.Menu_Right_Pressed(gameTime))
@@ -195,9 +215,9 @@
                 if (brushLoc.X == gridSizes[currentGridSize])
                     brushLoc.X = gridSizes[currentGridSize] - 1;
                 else if (Global.controller.A_Held())
-                    grid[(int)brushLoc.X, (int)brushLoc.Y] = false;
+                    setCell((int)brushLoc.X, (int)brushLoc.Y, false);
                 else if (Global.controller.X_Held())
-                    grid[(int)brushLoc.X, (int)brushLoc.Y] = true;
+                    setCell((int)brushLoc.X, (int)brushLoc.Y, true);
             }
         }
         /// <summary>
@@ -237,6 +257,171 @@
             for (int y = 0; y < gridSizes[currentGridSize]; y++)
                 for (int x = 0; x < gridSizes[currentGridSize]; x++)
                     grid[y, x] = false;
+
+            // Also reached from newGridSize, so a highlight sized for the old grid never survives.
+            unsolvedCells = null;
+        }
+        /// <summary>
+        /// Changing a cell invalidates the last solvability check, so its highlight is dropped.
+        /// </summary>
+        private void setCell(int x, int y, bool filled)
+        {
+            if (grid[x, y] != filled)
+            {
+                grid[x, y] = filled;
+                unsolvedCells = null;
+            }
+        }
+        /// <summary>
+        /// Line-solves the puzzle from its own row and column clues. Returns true when every cell
+        /// is decided; otherwise fills unsolvedCells with the cells left open.
+        /// </summary>
+        private bool checkSolvable()
+        {
+            int size = gridSizes[currentGridSize];
+            int[,] state = new int[size, size];
+
+            // Keep sweeping rows and columns until a full pass learns nothing new.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int row = 0; row < size; row++)
+                    if (solveLine(state, row, false))
+                        changed = true;
+                for (int column = 0; column < size; column++)
+                    if (solveLine(state, column, true))
+                        changed = true;
+            }
+
+            bool[,] unsolved = new bool[size, size];
+            bool solved = true;
+            for (int x = 0; x < size; x++)
+                for (int y = 0; y < size; y++)
+                    if (state[x, y] == CellUnknown)
+                    {
+                        unsolved[x, y] = true;
+                        solved = false;
+                    }
+
+            unsolvedCells = solved ? null : unsolved;
+            return solved;
+        }
+        /// <summary>
+        /// Settles what one row or column can tell from its clues and the cells already known.
+        /// Returns true if any cell became known.
+        /// </summary>
+        private bool solveLine(int[,] state, int index, bool isColumn)
+        {
+            int size = gridSizes[currentGridSize];
+            int[] known = new int[size];
+            bool[] line = new bool[size];
+            for (int i = 0; i < size; i++)
+            {
+                known[i] = isColumn ? state[index, i] : state[i, index];
+                line[i] = isColumn ? grid[index, i] : grid[i, index];
+            }
+
+            bool[] canFill = new bool[size];
+            bool[] canEmpty = new bool[size];
+            placeBlocks(getClues(line), 0, 0, known, new bool[size], canFill, canEmpty);
+
+            bool changed = false;
+            for (int i = 0; i < size; i++)
+            {
+                if (known[i] != CellUnknown)
+                    continue;
+
+                int result = CellUnknown;
+                if (canFill[i] && !canEmpty[i])
+                    result = CellFilled;
+                else if (canEmpty[i] && !canFill[i])
+                    result = CellEmpty;
+
+                if (result != CellUnknown)
+                {
+                    if (isColumn)
+                        state[index, i] = result;
+                    else
+                        state[i, index] = result;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Tries every placement of the remaining clue blocks that agrees with the known cells,
+        /// recording for each cell whether it can be filled and whether it can be empty.
+        /// </summary>
+        private void placeBlocks(int[] clues, int clueIndex, int start, int[] known, bool[] candidate, bool[] canFill, bool[] canEmpty)
+        {
+            int size = known.Length;
+
+            if (clueIndex == clues.Length)
+            {
+                // Everything after the last block is empty, so no known filled cell may be there.
+                for (int i = start; i < size; i++)
+                    if (known[i] == CellFilled)
+                        return;
+                for (int i = 0; i < size; i++)
+                    if (candidate[i])
+                        canFill[i] = true;
+                    else
+                        canEmpty[i] = true;
+                return;
+            }
+
+            // Room needed for this block and the rest, with one empty cell between blocks.
+            int needed = clues.Length - clueIndex - 1;
+            for (int k = clueIndex; k < clues.Length; k++)
+                needed += clues[k];
+
+            int length = clues[clueIndex];
+            for (int pos = start; pos + needed <= size; pos++)
+            {
+                // Moving past a known filled cell would leave it in a gap.
+                if (pos > start && known[pos - 1] == CellFilled)
+                    break;
+
+                bool fits = true;
+                for (int i = pos; i < pos + length; i++)
+                    if (known[i] == CellEmpty)
+                    {
+                        fits = false;
+                        break;
+                    }
+                if (fits && pos + length < size && known[pos + length] == CellFilled)
+                    fits = false;
+                if (!fits)
+                    continue;
+
+                for (int i = pos; i < pos + length; i++)
+                    candidate[i] = true;
+                placeBlocks(clues, clueIndex + 1, pos + length + 1, known, candidate, canFill, canEmpty);
+                for (int i = pos; i < pos + length; i++)
+                    candidate[i] = false;
+            }
+        }
+        /// <summary>
+        /// The run lengths of filled cells along a line, as a player would see them.
+        /// </summary>
+        private int[] getClues(bool[] line)
+        {
+            List<int> clues = new List<int>();
+            int run = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i])
+                    run++;
+                else if (run > 0)
+                {
+                    clues.Add(run);
+                    run = 0;
+                }
+            }
+            if (run > 0)
+                clues.Add(run);
+            return clues.ToArray();
         }
     }
 }
